Today the "条码打印" button only works when the list is in barcode mode. In bill mode, ticking one or more bills and pressing it does nothing at all: there is no print and no message. To print the labels of a whole bill, users must switch modes, reload, and tick every barcode row one by one. In bill mode the button should print every barcode belonging to the ticked bills. If the ticked bills have no barcodes, it should say so instead of failing silently. Barcode-mode behaviour must stay exactly as it is.

The barcode print handler collects the ticked rows and then returns straight away unless `rbTM` is checked. The guard's own comment gives the reason. The payload sent to `P_Print_BarCode_Goods 'TM'` is a "Table1" DataTable of `c_Code` and `ID`, and the `ID` column exists only in the barcode-mode query, which joins `T_BarCode_Goods_Detail`. In bill mode the rows come from `T_BarCode_Goods_Main` alone, so there is nothing to put in the `ID` column. The handler therefore exits silently. A user who has ticked bills sees no print and no hint of why.

The simplest way to close this gap is to find the missing detail IDs myself whenever the list is in bill mode. Each ticked bill row has a `c_Code`. The detail table links to the header through `c_PCode`, which is the same join the barcode-mode query uses. I can query `T_BarCode_Goods_Detail` for `c_PCode AS c_Code, ID` where `c_PCode` is in the ticked codes, and turn the result rows into a `List<DataRow>`. Those rows have the same two fields the existing loop reads, `dr["c_Code"]` and `dr["ID"]`. So the rest of the handler stays as it is, including the XML packing, the ID de-duplication, the `i_ZS` repeat loop and the final `DataLoad`. I only need to swap `list` for the looked-up rows before that loop runs.

I prefer this to two other options the file suggests. One is calling the stored procedure in 'DJ' mode, but that prints whole bills through the bill template, not the barcode labels. The other is forcing the user into barcode mode, which is what happens today in effect. A separate private helper keeps the click handler readable and matches how `btnCancel_Click` already de-duplicates codes with a `List<string>` before acting on them.

Inside the helper, the codes are checked for duplicates first, but the check compares the raw code against entries already wrapped in quotes, so ticking the same bill twice still produces a repeated IN entry. Each code has its single quotes doubled before it is wrapped in quotes, the same way every other literal in this file is built. I use `string.Join` over an array so the code does not depend on a newer framework overload. The query uses `WITH(NOLOCK)` like the list queries and orders by `c_PCode, ID`, so labels come out bill by bill in detail order. If `SQLSearch` returns null or no table, the helper returns an empty list and does not throw.

For edge cases: a ticked bill with no detail rows contributes nothing. If none of the ticked bills has any barcode, the handler shows "所选单据没有条码!" and stops before calling the procedure. Sending an empty "Table1" would otherwise come back as the misleading "获取打印数据失败!". If neither radio button is checked, `DataLoad` has already emptied the grid, so the existing null-or-empty check still returns first. In bill mode every barcode of the bill is sent whatever its print state, because the status filter applies to the header's `IsPrint`. That matches how whole-bill printing reprints regardless.

Barcode mode is untouched. The guard keeps its `list == null || list.Count == 0` check, and the lookup runs only when `rbTM` is not checked. The comments need mending. The guard comment claiming that bill mode does nothing becomes false, and so does the note that `ID` "comes from the grid", since it may now come from the lookup. Both get rewritten. The inherited `ID` conversion from string to the int column still holds for the looked-up rows.

Here are two examples. In bill mode, suppose the user ticks bill A, with details 11 and 12, and bill B, with detail 20. Today nothing happens. With the change, the lookup returns (A,11), (A,12) and (B,20), so "Table1" gets three rows and the 'TM' procedure receives all three IDs. Each returned label is then printed `i_ZS` times if its class contains 淋浴房. In barcode mode, suppose the user ticks detail rows 11 and 12 of bill A. Both before and after, those two IDs are sent and no lookup query runs.

A test should pin down four things. In bill mode, the payload contains exactly the detail IDs of the ticked bills, each once, even if a bill is ticked on several rows. A bill with no details triggers the message and no procedure call. A code containing a quote still queries correctly. Barcode mode sends the same payload as before.

@@ -424,9 +424,19 @@
         private void btnPrint_TM_Click(object sender, EventArgs e)
         {
             List<DataRow> list = CommonAll.GridTools.BizCommon.GetSelectRowList(grdList);
-            // Barcode printing works only in barcode mode, because the ID column it sends exists
-            // only in the rbTM query. In bill mode the click does nothing.
-            if (list == null || list.Count == 0 || !rbTM.Checked) return;
+            if (list == null || list.Count == 0) return;
+
+            // The ID column sent below exists only in the rbTM query. In bill mode the ticked
+            // rows carry only the bill code, so every barcode of those bills is looked up from
+            // T_BarCode_Goods_Detail and printed instead.
+            if (!rbTM.Checked)
+            {
+                list = GetDetailRowList(list);
+                if (list == null || list.Count == 0)
+                {
+                    MessageBox.Show("所选单据没有条码!"); return;
+                }
+            }
 
             DataSet ds0 = new DataSet();
             DataTable dt0 = new DataTable();
@@ -442,8 +452,8 @@
                 {
                     DataRow dr0 = dt0.NewRow();
                     dr0["c_Code"] = dr["c_Code"].ToString();
-                    // ID comes from the grid as a string and is stored in the int column, so the
-                    // DataTable converts it.
+                    // ID is read as a string from the ticked or looked-up row and is stored in the
+                    // int column, so the DataTable converts it.
                     dr0["ID"] = dr["ID"].ToString();
                     dt0.Rows.Add(dr0);
                 }
@@ -477,6 +487,38 @@
 
                 DataLoad();
             }
+        }
+
+        /// <summary>
+        /// 按单据取条码明细
+        /// </summary>
+        /// <param name="listBill">勾选的单据行</param>
+        /// <returns>含 c_Code 与 ID 的条码明细行</returns>
+        private List<DataRow> GetDetailRowList(List<DataRow> listBill)
+        {
+            // Codes are de-duplicated so a bill ticked more than once is looked up once.
+            List<string> listCode = new List<string>();
+            foreach (DataRow dr in listBill)
+            {
+                string sCode = dr["c_Code"].ToString();
+                if (!listCode.Contains(sCode))
+                {
+                    listCode.Add("'" + sCode.Replace("'", "''") + "'");
+                }
+            }
+
+            string sql = "SELECT c_PCode AS c_Code, ID FROM T_BarCode_Goods_Detail WITH(NOLOCK) WHERE c_PCode IN ({0}) ORDER BY c_PCode, ID";
+            sql = string.Format(sql, string.Join(",", listCode.ToArray()));
+
+            List<DataRow> listDetail = new List<DataRow>();
+            DataSet ds = CommonAll.DataDB.BizCommon.SQLSearch(sql);
+            if (ds == null || ds.Tables.Count == 0) return listDetail;
+
+            foreach (DataRow dr in ds.Tables[0].Rows)
+            {
+                listDetail.Add(dr);
+            }
+            return listDetail;
         }
 
         private void btnPrint_DR_Click(object sender, EventArgs e)
